Several menu tests can pass without exercising the step they are named for. The pause test presses select after Escape without checking that the pause menu actually reopened, so a select during play would satisfy it. The quit test presses Escape without checking that the quit question was reached. The SFX check expects playSound to leave the cue slot unchanged, but nothing shows that playSound ever replaces it. The main menu test relies on an item position it never asserts. Each of these steps should be pinned down, so the tests fail when the menus misbehave.

The tests drive the menus with Press and then look only at the final screen or flag. Several of them never check the state in between. When a step in the middle does nothing, later assertions can still hold by coincidence. I want each test to confirm that it reached the screen or item it is about to act on.

In the pause test, the third Escape is followed straight away by select, and the test then asserts SCREEN_GAME and STATE_UPDATE. If that Escape failed to reopen the pause menu, the screen would still be SCREEN_GAME. Select would then be pressed during play, and both assertions would probably still hold. Under the present lines that case passes. With SCREEN_PAUSE_MENU asserted right after the Escape, and Selected at 0, the same case fails on the screen check with SCREEN_GAME in place of SCREEN_PAUSE_MENU. The 0 is safe to assert because nothing moved the highlight since the menu first opened.

The quit test has the same gap in a sharper form. After the "no" answer, the test presses UP, select and Escape, then asserts SCREEN_PAUSE_MENU. Escape from almost any screen the pause menu opens would also end on the pause menu, so that check cannot tell whether the quit question was shown. I will assert SCREEN_QUIT_GAME after each UP and select pair. The test already counts on those pairs reaching the question, since its last step only leads to the main menu if they do. On the question I will also assert the highlighted answer: 0 on entry and 1 after DOWN. The claim that selecting "straight away takes the first answer" then rests on a checked index. UP from the pause menu's first item should land on 4, because the pause test fixes its string array at five entries.

I considered asserting that the pause menu is back on item 0 after each return from the question. The final sequence suggests that it is, but the lines do not show it for certain. The screen checks already close the hole, so I leave that out rather than guess.

In the main menu test, the comment says the menu is back on its first item after the credits. It argues this indirectly: three DOWNs from item 3 would stop on help. I will assert Selected is 0 once the main menu returns, and 3 after the three DOWNs. A failure will then point at the menu position instead of surfacing later as a wrong screen. The comment is reworded to match what is now checked.

The options test is where an assertion can be vacuous outright. With SFX off, it checks that playSound leaves the same Cue object in the SFX_BONUS slot. If playSound never replaced the cue even with SFX on, Assert.Same would pass for any setting. I will add a control before SFX is switched off. With gbSFX true, the slot before and after playSound must hold different objects, checked with Assert.NotSame. If the starting slot is empty, NotSame against the new cue still holds, so a fresh save folder is not a problem. I also assert Selected is 1 before the SFX toggle and 2 before the exit item, so the toggles and the exit are known to hit the items the comments name.

None of this changes what the tests press or the order of the presses. The save file is written by the exit item as before, and it is still expected to read 0, 1, 0, 0, 0. The extra playSound call happens while SFX is on. It only affects the bonus cue slot, which the later Same check reads fresh after the toggle. Every existing assertion stays as it is; the new ones only narrow what counts as passing.

The help test and the level select test already check the screen after each step that matters, so I leave them alone.

@@ -39,10 +39,12 @@
                 run.Press(GameRunner.SELECT);
                 Assert.Equal(Prefs.SCREEN_MAIN_MENU, run.Screen);
 
-                // Three DOWNs reach the credits from item 0, so the main menu is back on its first
-                // item after the credits. Starting from item 3, they would stop on item 2, which
-                // is help.
+                // The main menu is back on its first item after the credits, so three DOWNs reach
+                // the credits again. Starting from item 3, they would stop on item 2, which is
+                // help.
+                Assert.Equal(0, Selected(run));
                 for (int i = 0; i < 3; i++) run.Press(GameRunner.DOWN);
+                Assert.Equal(3, Selected(run));
                 run.Press(GameRunner.SELECT);
                 Assert.Equal(Prefs.SCREEN_CREDITS, run.Screen);
                 // Counting the two frames of the press, the credits are still up 200 frames after
@@ -139,7 +141,11 @@
                 // resumes play, with Main back in STATE_UPDATE.
                 run.Press(GameRunner.PAUSE);
                 Assert.Equal(Prefs.SCREEN_GAME, run.Screen);
-                run.Press(GameRunner.PAUSE);
+                // Escape has to bring the pause menu back, on its first item, before select is
+                // pressed. Otherwise the checks below would also hold for a select during play.
+                run.Press(GameRunner.PAUSE);
+                Assert.Equal(Prefs.SCREEN_PAUSE_MENU, run.Screen);
+                Assert.Equal(0, Selected(run));
                 run.Press(GameRunner.SELECT);
                 Assert.Equal(Prefs.SCREEN_GAME, run.Screen);
                 Assert.Equal(Main.STATE_UPDATE, run.MainState);
@@ -157,19 +163,27 @@
                 // UP wraps to the pause menu's last item, which asks whether to quit. On that
                 // question DOWN then select answers no, and Escape also returns to the pause menu.
                 run.Press(GameRunner.UP);
+                Assert.Equal(4, Selected(run));
                 run.Press(GameRunner.SELECT);
                 Assert.Equal(Prefs.SCREEN_QUIT_GAME, run.Screen);
-                run.Press(GameRunner.DOWN);
-                run.Press(GameRunner.SELECT);
-                Assert.Equal(Prefs.SCREEN_PAUSE_MENU, run.Screen);
-                run.Press(GameRunner.UP);
-                run.Press(GameRunner.SELECT);
-                run.Press(GameRunner.PAUSE);
-                Assert.Equal(Prefs.SCREEN_PAUSE_MENU, run.Screen);
-                run.Press(GameRunner.UP);
-                run.Press(GameRunner.SELECT);
+                Assert.Equal(0, Selected(run));
+                run.Press(GameRunner.DOWN);
+                Assert.Equal(1, Selected(run));
+                run.Press(GameRunner.SELECT);
+                Assert.Equal(Prefs.SCREEN_PAUSE_MENU, run.Screen);
+                // Escape from almost any screen ends on the pause menu, so the question itself
+                // has to be reached before Escape is pressed on it.
+                run.Press(GameRunner.UP);
+                run.Press(GameRunner.SELECT);
+                Assert.Equal(Prefs.SCREEN_QUIT_GAME, run.Screen);
+                run.Press(GameRunner.PAUSE);
+                Assert.Equal(Prefs.SCREEN_PAUSE_MENU, run.Screen);
+                run.Press(GameRunner.UP);
+                run.Press(GameRunner.SELECT);
+                Assert.Equal(Prefs.SCREEN_QUIT_GAME, run.Screen);
                 // Selecting straight away, without moving down, takes the first answer. That
                 // leaves the game for the main menu, with Main in STATE_START_GAME.
+                Assert.Equal(0, Selected(run));
                 run.Press(GameRunner.SELECT);
                 Assert.Equal(Prefs.SCREEN_MAIN_MENU, run.Screen);
                 Assert.Equal(Main.STATE_START_GAME, run.MainState);
@@ -199,7 +213,15 @@
                 Assert.True(run.Game.gbMusic);
                 Assert.True(run.Cue(run.Game.gMusicTitle).IsPlaying);
 
-                run.Press(GameRunner.DOWN);
+                // With SFX on, playSound puts a new Cue object in the sound's slot. This shows
+                // that the same-object check below can fail at all.
+                Assert.True(run.Game.gbSFX);
+                var first = run.Cue(run.Sfx(Prefs.SFX_BONUS));
+                run.Game.playSound(Prefs.SFX_BONUS);
+                Assert.NotSame(first, run.Cue(run.Sfx(Prefs.SFX_BONUS)));
+
+                run.Press(GameRunner.DOWN);
+                Assert.Equal(1, Selected(run));
                 run.Press(GameRunner.SELECT);
                 Assert.False(run.Game.gbSFX);
                 // With SFX off, playSound starts no new cue, so the slot still holds the same Cue
@@ -209,6 +231,7 @@
                 Assert.Same(before, run.Cue(run.Sfx(Prefs.SFX_BONUS)));
 
                 run.Press(GameRunner.DOWN);
+                Assert.Equal(2, Selected(run));
                 // The third options item leaves for the caller, the pause menu, and writes the
                 // five-byte save file.
                 run.Press(GameRunner.SELECT);
